A tutorial sequence whose trigger fires while its conditions are unmet forgets that firing and waits for another. If the trigger answers a one-off moment, the sequence can never start, even once the conditions hold. Designers need a per-asset choice to keep such a firing, either the first or the most recent, and have the sequence start from it with its data when conditions pass. They should be looked at again when any sequence changes state, when focus returns, or when game code asks. Existing assets must behave as today, and saves keep their shape, so a kept firing is not saved.

The trouble sits in CheckTriggerConditionMet. When the trigger fires and the sequence is WaitingToTrigger, it asks AreTriggerConditionsMet, and only if that is true does it drop the listener, store the payload and hand itself to the owner. There is no else branch. An unmet condition means the firing and its triggerData vanish, and the comment on the method says as much: the sequence waits for the next firing.

That is fine for a trigger that fires often, but not for one that marks a single moment. Take sequence B, whose condition is that sequence A is Complete, and suppose its trigger fires once with payload P1 while A is still Triggered. Under the present lines the condition is false, nothing is stored, and when A completes later nobody asks B again. B stays in WaitingToTrigger unless the trigger happens to fire a second time.

What I want is for B to remember P1 and check again when something relevant may have changed. The obvious signal is already in this class: OnSequenceStateChanged is static and fires for every sequence from ChangeCurrentState. The program has conditions that compare a sequence's CurrentState with a wanted state, so a change of state in another sequence is exactly when such a condition can flip. The state trigger elsewhere in the program already listens to the same static event, so reacting to it from a waiting sequence is not a new pattern.

I consider having each condition announce its own changes. That would be more precise, but it would reach into every condition type, and probably few of them have a natural event to raise. Polling is no better, because the sequence is an asset with no update loop of its own. Rechecking on sequence state changes, on regained focus, and on explicit request from game code covers the common case and leaves a way in for conditions that rest on something else.

Keeping a firing has to be opt-in. Some assets may rely on the drop, for instance a hint that should appear only if the player does something at the right time. So the behaviour hangs on a serialized policy whose zero value is Discard. An asset saved before the field exists loads as Discard, and with Discard nothing is ever held, so the retry paths return at once.

One kept firing is enough, but which one is a design question. If the trigger fires with P1 and then with P2 before the conditions pass, a tutorial about the first building the player touched wants P1, while one about the current selection wants P2. Hence KeepFirst and KeepLatest. I apply the same rule when a new firing arrives with the conditions already met: under KeepFirst the held P1 still wins over the new payload, otherwise the policy would mean different things depending on which event came first. Under Discard and KeepLatest the new payload is used, as it is today.

The payload may legitimately be null, since the existing code checks triggerData before adding it to sequenceDataList. A null field therefore cannot stand for "nothing held", and I keep a separate boolean. A later firing without data under KeepLatest replaces the held data with null, which is what "latest" should mean.

The order of the handoff matters more than it looks. TryTriggeringSequence may pause active sequences of lower priority before it changes this one's state, and each pause raises the static event while this sequence is still WaitingToTrigger. If the held firing were released only after the handoff, the retry would run again inside it and hand the sequence over twice. So the shared start method releases the held firing first, then drops the trigger listener, stores the data and calls the owner, keeping the existing order for the rest.

There is a second leave path. SkipSequence or any other caller can move a waiting sequence straight to another state through ChangeCurrentState, without the trigger being involved. I release the held firing there as soon as the new state is set and before the events go out, so the sequence does not answer its own announcement with a retry. Init assigns the state directly, so it needs its own release, next to the reset of triggeredEffectsDone. The comment in the mismatched Id branch lists what has been reset above it, so it has to mention the held firing too.

Subscribing an asset to a static event is a lifetime risk, because the event keeps the object reachable. I subscribe only when a firing is first held and unsubscribe on release, so a sequence with nothing held costs nothing. OnDisable releases as well, for an asset that is unloaded while waiting. The invocation list is also a snapshot: a handler unsubscribed in the middle of a raise can still be called once, and the check on the boolean makes that call harmless.

Starting from inside another sequence's state change has an ordering consequence. ChangeCurrentState raises OnStateChanged and then the static event before running effects, so when A completes, B can start before A's completion effects run. The owner's bookkeeping for A is done by then, which is the part B needs. I still want to check that the owner tolerates being asked to trigger a sequence while it is pausing or resuming others; since state triggers use the same event, it probably does already.

On regained focus I retry after CheckResumePausedSequences, inside the same check that the owner exists. Paused sequences get their turn first and the newly started one then competes through the owner's usual choice. The public retry has its own check for a missing owner and leaves the firing held in that case, so that a request made outside a run does not waste it.

I leave the save shape alone. Persisting a held firing would mean new fields and a way to store an arbitrary payload, while the saved State already says WaitingToTrigger. After loading, such a sequence waits for its next firing, just as it does today, and the comment on Serialize should say so because a designer might expect otherwise.

Tests should pin the example above for each policy. With the trigger firing P1 while A is unfinished and A then completing, Discard leaves B in WaitingToTrigger, and both other policies move it on with P1 in its data. With P1 then P2, KeepFirst starts from P1 and KeepLatest from P2. Beyond that I would check that B is handed over only once when starting it pauses a lower-priority sequence, that skipping or re-initialising B drops the held firing, and that a firing with null data can still be kept and used.

@@ -3,7 +3,8 @@
  * a trigger, trigger conditions, a focus and two effect lists. Init sets the starting state from a
  * save or from the tutorial setting, links entries to this sequence, and watches the focus and
  * trigger only while the sequence can still run. When the trigger fires and its conditions pass,
- * the sequence hands itself to the owner, which chooses between Triggered and Paused. After Init,
+ * the sequence hands itself to the owner, which chooses between Triggered and Paused. A firing that
+ * meets unmet conditions is dropped or kept for a later retry, as missedTriggerPolicy says. After Init,
  * state moves through ChangeCurrentState, which raises events, runs effects and, on Triggered or
  * Resumed, advances to the next unfinished entry. Serialize and Deserialize round-trip the state,
  * the entry saves and the sequence data.
@@ -27,6 +28,29 @@
     [CreateAssetMenu(fileName = "Tutorial Sequence 01", menuName = "Kingdom/Tutorial/New Tutorial Sequence", order = 0)]
     public class TutorialSequence : SerializedScriptableObject, ISerializable
     {
+        /// <summary>
+        /// Decides what happens to a trigger firing that arrives while the trigger conditions are
+        /// unmet. Assets store the int value, so the values must stay stable.
+        /// </summary>
+        public enum MissedTriggerPolicy
+        {
+            /// <summary>
+            /// The firing is dropped and the sequence waits for the next one.
+            /// </summary>
+            Discard = 0,
+
+            /// <summary>
+            /// The first missed firing is kept, and its data is used even if the trigger fires
+            /// again before the sequence starts.
+            /// </summary>
+            KeepFirst = 1,
+
+            /// <summary>
+            /// Each missed firing replaces the one kept before it.
+            /// </summary>
+            KeepLatest = 2
+        }
+
         #region Serialized
         [SerializeField]
         private string id;
@@ -61,8 +85,15 @@
         private TutorialSequenceTrigger trigger;
 
         [SerializeField]
-        [Tooltip("Required conditions to trigger the sequence, only checked when the trigger is fired")]
+        [Tooltip("Required conditions to trigger the sequence, checked when the trigger is fired and again later if a missed trigger is kept")]
         private TutorialConditions triggerConditions;
+
+        /// <summary>
+        /// The default, Discard, is also what assets saved without this field load as.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("What to do with a trigger fired while the conditions are not met: drop it, or keep the first or latest one until they are")]
+        private MissedTriggerPolicy missedTriggerPolicy = MissedTriggerPolicy.Discard;
 
         /// <summary>
         /// Runs each time ChangeCurrentState actually enters Complete.
@@ -88,6 +119,17 @@
         /// again; cleared by Init.
         /// </summary>
         private bool triggeredEffectsDone;
+
+        /// <summary>
+        /// True while a missed firing is kept. It is separate from missedTriggerData because a
+        /// trigger may fire without data.
+        /// </summary>
+        private bool hasMissedTrigger;
+
+        /// <summary>
+        /// Payload of the kept firing, possibly null. Only meaningful while hasMissedTrigger is set.
+        /// </summary>
+        private TutorialEntryData missedTriggerData;
 
         #region Public properties
         public TutorialEntry[] Entries
@@ -145,6 +187,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the trigger has fired with unmet conditions and that firing is kept, so the
+        /// sequence starts as soon as a retry finds the conditions met.
+        /// </summary>
+        public bool HasMissedTrigger
+        {
+            get
+            {
+                return hasMissedTrigger;
+            }
+        }
+
         public TutorialSequenceDataList SequenceDataList
         {
             get
@@ -196,6 +250,14 @@
             TutorialManager.Instance.TutorialSequencesOwner?.Log($"TutorialSequence ChangeCurrentState, sequence: {Id}, State '{CurrentState}' => '{newState}'");
 
             CurrentState = newState;
+
+            // A kept firing only makes sense while waiting. It is released before the events, so
+            // this sequence does not react to its own state change.
+            if (CurrentState != SequenceState.WaitingToTrigger)
+            {
+                ReleaseMissedTrigger();
+            }
+
             // Listeners, including the owner's active and paused bookkeeping, see the new state
             // before any effects run or the next entry is triggered.
             OnStateChanged?.Invoke(this, newState);
@@ -237,6 +299,7 @@
         {
             SequenceDataList?.Init();
             triggeredEffectsDone = false;
+            ReleaseMissedTrigger();
 
             if (tutorialSequenceSave != null)
             {
@@ -276,7 +339,7 @@
                 else
                 {
                     // On an Id mismatch, CurrentState and the entries keep their previous values.
-                    // Only the data list and triggeredEffectsDone were reset above.
+                    // Only the data list, triggeredEffectsDone and any kept firing were reset above.
                     TutorialManager.Instance.TutorialSequencesOwner?.LogWarning("Trying to load the save of a tutorial sequence with a different id !");
                 }
             }
@@ -344,6 +407,23 @@
         }
 
         /// <summary>
+        /// Starts the sequence from its kept firing if the conditions are met by now, and does
+        /// nothing when no firing is kept. It runs by itself on sequence state changes and on
+        /// regained focus; call it when a condition depends on anything else that has changed.
+        /// </summary>
+        public void RetryMissedTrigger()
+        {
+            if (!hasMissedTrigger || CurrentState != SequenceState.WaitingToTrigger)
+                return;
+
+            // Without an owner nothing can start the sequence, so the firing stays kept.
+            if (TutorialManager.Instance.TutorialSequencesOwner == null || !AreTriggerConditionsMet())
+                return;
+
+            StartFromTrigger(missedTriggerData);
+        }
+
+        /// <summary>
         /// Only a Triggered sequence pauses. The sequence changes state first, so the owner moves
         /// it to the paused list before the running entry is paused.
         /// </summary>
@@ -445,6 +525,8 @@
                 if (TutorialManager.Instance.TutorialSequencesOwner != null)
                 {
                     TutorialManager.Instance.TutorialSequencesOwner.CheckResumePausedSequences();
+                    // Paused sequences go first, then a kept firing competes through the owner.
+                    RetryMissedTrigger();
                 }
             }
             else
@@ -454,8 +536,8 @@
         }
 
         /// <summary>
-        /// Conditions are checked only when the trigger fires. If they are unmet, the sequence
-        /// stays subscribed and waits for the next firing.
+        /// Called when the trigger fires. If the conditions are unmet, the sequence stays
+        /// subscribed, and missedTriggerPolicy decides whether this firing is kept for a retry.
         /// </summary>
         protected void CheckTriggerConditionMet(TutorialEntryData triggerData)
         {
@@ -463,21 +545,88 @@
             {
                 if (AreTriggerConditionsMet())
                 {
-                    // The listener is dropped before the handoff, so further firings are ignored.
-                    trigger.RemoveListener();
-                    trigger.OnTriggered -= CheckTriggerConditionMet;
-
-                    if (triggerData != null)
-                    {
-                        // The payload is stored and the dynamic data is computed before the owner
-                        // triggers the sequence.
-                        sequenceDataList.AddTutorialEntryData(triggerData);
-                        sequenceDataList.ComputeDynamicData();
-                    }
-                    // The owner chooses between Triggered and Paused based on focus and priority.
-                    TPSingleton<TutorialManager>.Instance.TutorialSequencesOwner.TryTriggeringSequence(this);
-                }
-            }
+                    // With KeepFirst, an earlier missed firing wins over the one that just arrived.
+                    bool useMissedTrigger = hasMissedTrigger && missedTriggerPolicy == MissedTriggerPolicy.KeepFirst;
+                    StartFromTrigger(useMissedTrigger ? missedTriggerData : triggerData);
+                }
+                else
+                {
+                    KeepMissedTrigger(triggerData);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the sequence to the owner with the given payload, which may be null. The caller
+        /// has already checked the state and the conditions.
+        /// </summary>
+        protected void StartFromTrigger(TutorialEntryData triggerData)
+        {
+            // Released first: the owner may pause other sequences before it changes this one, and
+            // those state changes would otherwise retry the same firing during the handoff.
+            ReleaseMissedTrigger();
+
+            // The listener is dropped before the handoff, so further firings are ignored.
+            trigger.RemoveListener();
+            trigger.OnTriggered -= CheckTriggerConditionMet;
+
+            if (triggerData != null)
+            {
+                // The payload is stored and the dynamic data is computed before the owner
+                // triggers the sequence.
+                sequenceDataList.AddTutorialEntryData(triggerData);
+                sequenceDataList.ComputeDynamicData();
+            }
+            // The owner chooses between Triggered and Paused based on focus and priority.
+            TPSingleton<TutorialManager>.Instance.TutorialSequencesOwner.TryTriggeringSequence(this);
+        }
+
+        /// <summary>
+        /// Keeps a firing as missedTriggerPolicy allows. Other sequences are watched only from the
+        /// first kept firing until its release.
+        /// </summary>
+        protected void KeepMissedTrigger(TutorialEntryData triggerData)
+        {
+            if (missedTriggerPolicy == MissedTriggerPolicy.Discard)
+                return;
+
+            if (hasMissedTrigger && missedTriggerPolicy == MissedTriggerPolicy.KeepFirst)
+                return;
+
+            missedTriggerData = triggerData;
+
+            if (!hasMissedTrigger)
+            {
+                hasMissedTrigger = true;
+                OnSequenceStateChanged += CheckMissedTrigger;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the kept firing and leaves the static event, which would otherwise keep this
+        /// asset referenced.
+        /// </summary>
+        protected void ReleaseMissedTrigger()
+        {
+            if (!hasMissedTrigger)
+                return;
+
+            hasMissedTrigger = false;
+            missedTriggerData = null;
+            OnSequenceStateChanged -= CheckMissedTrigger;
+        }
+
+        /// <summary>
+        /// Conditions can depend on the state of any sequence, so the changed one is not filtered.
+        /// </summary>
+        protected void CheckMissedTrigger(TutorialSequence changedSequence)
+        {
+            RetryMissedTrigger();
+        }
+
+        private void OnDisable()
+        {
+            ReleaseMissedTrigger();
         }
 
         /// <summary>
@@ -509,7 +658,8 @@
         #region ISerializable methods
         /// <summary>
         /// Entry saves are stored by index, matching how Init restores them, and the state is saved
-        /// as its int value.
+        /// as its int value. A kept missed firing is not saved: after loading, a waiting sequence
+        /// needs its trigger to fire again.
         /// </summary>
         public virtual ISerializedData Serialize()
         {
